Loading a JPEG through the loader proxy is only safe while something else still holds the proxy. If the load is the caller's last use of it, the proxy can be garbage collected while the inner loader is still decoding, and its cleanup may then release the loader in the middle of the work. The proxy should stay alive until every call it forwards has finished, whether that call returns or throws. This covers both load overloads, the file type property and the internal member. Results, exceptions and disposal checks must stay as they are.

Each forwarding member here has the same two steps: it calls VerifyNotDisposed on the proxy, then reads InnerRef and calls the matching member on whatever that returns. For Load (Stream input) that is return InnerRef.Load (input), and the context overload, the FileType getter and InternalImplementationOnly follow the same pattern. The disposal check looks at the state at one instant, before the inner call starts. Nothing after it refers to the proxy again.

That last point is the cause of the problem. In .NET an object is not kept alive by the fact that one of its instance methods is on the stack. Once optimised code has read InnerRef, this has no further use, so the collector is free to treat the proxy as garbage while the inner loader is still running. If the caller has also finished with its own reference, nothing roots the proxy for the rest of the call.

Whether that does harm depends on what happens when a proxy is collected. The ObjectRefProxy base probably has a finalizer that gives up its hold on the inner object, since that is the usual purpose of such a base, but this still has to be checked there. If it does, the loader can be released from the finalizer thread while it is reading the stream. The two Load overloads are the most exposed, because decoding an image takes time and allocates, and allocation is what triggers collections. The getter and the internal member have a much smaller window but the same gap.

Take a caller that obtains a proxy, calls Load with an open FileStream and never touches the proxy again. Under the present lines the check passes, InnerRef is read, and from then on the proxy is unreachable; a collection during decoding may finalise it before Load returns. Under the new lines the same call enters a try block, and the finally block passes this to GC.KeepAlive after the inner call. The proxy therefore has a later use and stays reachable throughout, and the caller receives the same IFileTypeDocument instance as before.

Now take a truncated stream for which the inner loader throws EndOfStreamException. Today the exception goes straight through to the caller, and it still does, because there is no catch and the finally block does nothing that can replace it. A proxy that is already disposed also behaves as it does now: VerifyNotDisposed stays ahead of the try block, so it throws before InnerRef is touched.

I considered storing the result in a local, calling GC.KeepAlive and then returning the local. That covers the ordinary return, but it puts the call on a path that a throwing loader never reaches, and a reader then has to reason about whether the proxy is still rooted during unwinding. A finally block states the rule for both exits, needs no temporary and reads the same in the void member as in the ones that return a value. A try region can stop the JIT from inlining such a small method, but one extra call is negligible next to a decode.

Taking an additional reference on the inner loader for the duration of each call would be heavier. It would bring a second lifetime to manage and new ways to fail, when all that is missing is reachability of the object that already holds the loader. Wrapping the returned document so that it holds the proxy would change what callers get, and it would not help during the load itself.

This does not make the proxy safe against an explicit Dispose from another thread while a load is running. Keeping an object reachable stops only the collector, and the proxy does not promise more than that today. It also adds no link between the returned document and the proxy once Load has finished. The file's opening comment describes how members are forwarded, so the lifetime rule belongs there too, with short remarks at the calls.

A test should use a fake IJpegFileTypeLoader whose Load forces a full collection, waits for pending finalizers and then checks that a WeakReference to the proxy still has its target. The proxy has to be created and used in a helper that keeps no other reference, and the code must be compiled with optimisation, since unoptimised code tends to extend lifetimes and hide the gap. Both overloads deserve that case. A throwing fake should confirm that the same exception instance comes out, and a returning one that the document is passed through by reference.

@@ -3,6 +3,10 @@
  * each member to the wrapped loader. The factory casts a general IObjectRef to the loader
  * interface to build it. This proxy has no events, so it derives from the plain ObjectRefProxy
  * base rather than the event-tracking one.
+ *
+ * Every forwarded call keeps the proxy reachable until the inner loader has returned or thrown.
+ * The call runs on the inner loader and makes no further use of the proxy, so without this the
+ * proxy could be collected while the loader is still working.
  */
 using System;
 using System.IO;
@@ -42,7 +46,14 @@
         get
         {
             VerifyNotDisposed ();
-            return InnerRef.FileType;
+            try
+            {
+                return InnerRef.FileType;
+            }
+            finally
+            {
+                GC.KeepAlive (this);
+            }
         }
     }
 
@@ -54,7 +65,16 @@
     public IFileTypeDocument Load (Stream input)
     {
         VerifyNotDisposed ();
-        return InnerRef.Load (input);
+        try
+        {
+            return InnerRef.Load (input);
+        }
+        finally
+        {
+            // Decoding can outlast the caller's last use of this proxy. The proxy must not be
+            // collected before the inner loader is done with the stream, even when it throws.
+            GC.KeepAlive (this);
+        }
     }
 
     /// <summary>
@@ -64,7 +84,15 @@
     public IFileTypeDocument Load (IFileTypeLoadContext context)
     {
         VerifyNotDisposed ();
-        return InnerRef.Load (context);
+        try
+        {
+            return InnerRef.Load (context);
+        }
+        finally
+        {
+            // Same lifetime rule as in the stream overload.
+            GC.KeepAlive (this);
+        }
     }
 
     /// <summary>
@@ -74,7 +102,14 @@
     void IInternalImpl.InternalImplementationOnly ()
     {
         VerifyNotDisposed ();
-        ((IInternalImpl)this.InnerRef).InternalImplementationOnly ();
+        try
+        {
+            ((IInternalImpl)this.InnerRef).InternalImplementationOnly ();
+        }
+        finally
+        {
+            GC.KeepAlive (this);
+        }
     }
 }
 #pragma warning restore IDE0060 // Remove unused parameter
